Listing installed applications from the uninstall registry repeats the same open-and-read steps for the 32-bit and the 64-bit view, and the code that reads a subkey also does the merging of entries with the same name. The registry keys opened for each view are never closed explicitly. Please simplify this so that the steps for a view exist once, reading is separate from merging, and the keys for a view are released when its read is finished. The resulting list must stay the same: same names, same install paths, same order.

The lambda in FindApplicationsAsync does the same three things twice: it opens a HKEY_LOCAL_MACHINE base key for a view, opens the uninstall key under it, and hands that key to PopulateListFromRegistry together with a shared dictionary. The two groups differ only in RegistryView.Registry32 against RegistryView.Registry64 and in the suffix of the local names. Any change to how a view is read has to be made twice and kept in step by hand.

The second awkwardness is that PopulateListFromRegistry has two jobs. It reads DisplayName and InstallLocation from a subkey, and it also merges what it reads into a dictionary it does not own. The merge takes a ContainsKey check, an Add, and then an indexer lookup to get back the object that may just have been put there. The result of the method is therefore only visible as a side effect on its second argument, which makes it harder to follow than the task deserves.

There is also a small resource matter in the same lines. The base keys and the uninstall keys are RegistryKey objects, which are disposable, but the four locals in the lambda are never disposed, so their handles wait for finalization. Adding using to four separate locals would work, but it would lengthen the very duplication I want to get rid of. Once opening happens in one place, two using declarations cover both views.

My approach is to make reading produce a sequence and let the merging happen in one expression. ReadUninstallEntries takes a RegistryView, opens both keys itself and yields a pair of display name and install location for each usable subkey. The two views live in a RegistryViews array, and FindApplicationsAsync runs SelectMany over it, groups the pairs by display name and builds one InstalledGameInfo per group.

The more modest alternative is to keep the dictionary, loop over the two views, and replace ContainsKey plus the indexer with TryGetValue. That removes the repetition of the view steps, but the reader method still mutates a collection passed in from outside. What the dictionary does here is exactly a grouping by name, so GroupBy says it directly. System.Linq is already in use for ToList, so nothing new is needed for it.

The order has to survive. GroupBy returns groups in the order in which their keys first appear, and keeps the elements inside a group in source order. Since the 32-bit view comes first in the array, its paths still precede the 64-bit ones for a shared name, and names come out in first-seen order as they do from a dictionary that is only ever added to. Name comparison is unchanged too: both the dictionary and GroupBy use default string equality, so names that differ only in case remain separate entries.

Take a subkey in the 32-bit view with the display name "Example Racer" and the location C:\Games\Racer, and one in the 64-bit view with the same name and D:\Racer. Today the first creates the entry and adds C:\Games\Racer, and the second finds the name present and appends D:\Racer, giving one entry with those two paths. With the grouping, the two pairs share a key, and the constructor receives C:\Games\Racer followed by D:\Racer, so the entry is identical. If both locations were C:\Games\Racer, the path would be listed twice today, and it still is; I deliberately do not add a Distinct.

Empty values need the same care. A subkey named "Example Puzzle" with an empty InstallLocation gives an entry with an empty path list today, because the entry is added before the location is checked. If I filtered out empty locations in the reader, that entry would vanish. So the pair is yielded regardless, and InstalledGameInfo drops null and empty locations when it fills InstallPath. An empty display name is still skipped before anything is yielded, so no group ever has a null or empty key. InstallPath remains a List of its own for each entry.

Turning the reader into an iterator raises the question of when the work happens. An iterator body runs only while it is enumerated, but the chain ends in ToList inside the Task.Run lambda, so all registry access still takes place on the thread-pool thread and any exception still surfaces through the returned task. SelectMany finishes the 32-bit view before it starts the 64-bit one, and disposes each enumerator, which closes that view's keys even if a read throws partway. A missing uninstall key becomes a yield break, and the using declaration accepts the null that OpenSubKey gives in that case.

As for tests, the registry is read directly, so a unit test would probably need keys prepared on a Windows machine. The cases worth pinning are a name present in both views yielding one entry with the 32-bit path first, a name without a location yielding an empty list, a subkey without a display name yielding nothing, and an identical path in two subkeys appearing twice. Callers have nothing to adapt, since the signature of FindApplicationsAsync stays as it is and everything I rename or reshape is private.

@@ -18,30 +18,34 @@
         private const string InstallLocationValueName = "InstallLocation";
         private const string DisplayNameValueName = "DisplayName";
 
+        // The views are read in this order.
+        private static readonly RegistryView[] RegistryViews =
+        {
+            RegistryView.Registry32,
+            RegistryView.Registry64,
+        };
+
         public Task<ICollection<IInstalledApplicationInformation>> FindApplicationsAsync() => Task.Run<ICollection<IInstalledApplicationInformation>>(() =>
         {
-            var games = new Dictionary<string, IInstalledApplicationInformation>();
-
-            // Results from both views accumulate into the same dictionary, so the order of the two
-            // reads only affects the order of paths within an entry.
-            var localMachineX86 = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32);
-            var neutralSubKeyX86 = localMachineX86.OpenSubKey(WindowsUninstallRegistryKeyPath);
-            PopulateListFromRegistry(neutralSubKeyX86, games);
-
-            var localMachineX64 = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64);
-            var neutralSubKeyX64 = localMachineX64.OpenSubKey(WindowsUninstallRegistryKeyPath);
-            PopulateListFromRegistry(neutralSubKeyX64, games);
-
-            return games.Values.ToList();
+            // All views feed one grouping, so a name found in several subkeys or in both views
+            // yields a single entry. Entries and their paths keep the order in which they are read.
+            return RegistryViews
+                .SelectMany(ReadUninstallEntries)
+                .GroupBy(entry => entry.DisplayName, entry => entry.InstallLocation)
+                .Select(locations => new InstalledGameInfo(locations.Key, locations))
+                .ToList<IInstalledApplicationInformation>();
         });
 
-        private static void PopulateListFromRegistry(RegistryKey uninstallRegistryKey, Dictionary<string, IInstalledApplicationInformation> dict)
+        private static IEnumerable<(string DisplayName, string InstallLocation)> ReadUninstallEntries(RegistryView view)
         {
+            using var localMachine = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view);
+            using var uninstallRegistryKey = localMachine.OpenSubKey(WindowsUninstallRegistryKeyPath);
+
             // The uninstall key may be absent from a view; OpenSubKey then returned null and
-            // nothing is added.
+            // the view has no entries.
             if (uninstallRegistryKey == null)
             {
-                return;
+                yield break;
             }
 
             var subKeyNames = uninstallRegistryKey.GetSafeSubKeyNames();
@@ -56,23 +60,14 @@
                 string displayName = subKey.GetStringValue(DisplayNameValueName);
                 string installLocation = subKey.GetStringValue(InstallLocationValueName);
 
-                // Entries without a display name are skipped; entries without an install location
-                // are still kept with an empty path list.
+                // Subkeys without a display name are skipped; those without an install location
+                // are still returned, so that they become entries with an empty path list.
                 if (string.IsNullOrEmpty(displayName))
                 {
                     continue;
                 }
 
-                if (!dict.ContainsKey(displayName))
-                {
-                    var info = new InstalledGameInfo(displayName);
-                    dict.Add(displayName, info);
-                }
-
-                if (!string.IsNullOrEmpty(installLocation))
-                {
-                    dict[displayName].InstallPath.Add(installLocation);
-                }
+                yield return (displayName, installLocation);
             }
         }
 
@@ -82,10 +77,10 @@
         /// </summary>
         private class InstalledGameInfo : IInstalledApplicationInformation
         {
-            public InstalledGameInfo(string name)
+            public InstalledGameInfo(string name, IEnumerable<string> installLocations)
             {
                 Name = name;
-                InstallPath = new List<string>();
+                InstallPath = installLocations.Where(location => !string.IsNullOrEmpty(location)).ToList();
             }
 
             public string Name { get; }
